Reading a value out of an HL7 message by its numeric location takes one call on a segment, field or component, but there is no matching call for writing one. Code that wants to change a single component has to fetch each level in turn, check each for a missing part, and then set the text. Callers should be able to set the value at the same locations they can read, including one occurrence of a repeated field, and at a message path. They must be told when the location does not exist. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces promise reading and editing, but the convenience is all on the reading side. A component offers GetSubComponentValue with a sub-component location, and a segment offers a GetSubComponentValue that takes field location, repeat index, component location and sub-component location in one go. Nothing on those types takes the same numbers together with a new text. To write, a caller fetches the part itself and calls SetText on it, or SetTextEncoded on a field, component or sub-component, since SetText is declared on IHL7Part and acts on that part alone.

The walk is more awkward than it looks because any step can come back empty. The field implementation declares its indexed GetComponent as returning a nullable IHL7Component, although the interface signature does not say so. Anyone who chains lookups from the interface alone gets no hint that a step may be null, and the failure is then a NullReferenceException at the point of the write. I want the null handling done once, next to the interfaces, instead of in every piece of custom code that edits a message.

The obvious place for the new calls would be the interfaces themselves, beside the getters. I decide against that. There are concrete segment, field and component classes elsewhere in the program, and a new abstract member would break each of them until it gained an implementation. Default interface members would avoid the break, but they depend on the target runtime, which I would have to check, and they are reachable only through an interface-typed reference. Extension methods have neither drawback: they need nothing from the implementers and can be called on the concrete types too. If a concrete class already has an applicable method of the same name, the instance method wins, so existing calls keep their meaning.

I put one static class beside each level, in the same namespace, so code that can already name the interfaces sees the new calls without another using directive. The names follow the getters: SetSubComponentValue on a component, SetComponentValue and SetSubComponentValue on a field, and SetFieldValue, SetComponentValue and SetSubComponentValue on a segment. The message has GetPart by path rather than numeric getters, so its call is SetPartValue with a path and a text.

The argument order deserves care, because all locations are plain integers and the compiler cannot catch a swap. The segment implementation reads a repeated component as fieldLocation, fieldRepeatIndex, componentLocation, so the writing overload uses exactly that order with the text last. The overloads on a segment differ in how many integers come before the string, so they never become ambiguous. Someone who turns a read into a write adds Set and a text and leaves the numbers alone.

Take a segment where component 4 of field 3 should become "WARD". Today that is GetField(3), then GetComponent(4), then SetText("WARD"), with a null check after each of the first two steps if the code is careful. With the new call it is SetComponentValue(3, 4, "WARD"). When both parts are found, the same SetText runs on the same component and the call returns true. For the second occurrence the integers are the field location, whatever repeat index the existing lookup uses for that occurrence, and then 4; I pass the index on untouched and do not define its base anew.

Now let GetField(3) return null. The unchecked chain throws a NullReferenceException when it calls GetComponent on nothing. In the new call the null-conditional step stops there, the fallback supplies false, and no text is set anywhere. If the field is found but GetComponent(4) returns null, SetTextIfFound receives the null and also returns false. Both kinds of absence therefore give the caller the same answer, and a caller who does not care can ignore the result.

I considered creating missing parts on the way down, which would make every write succeed. The members I rely on offer no clear way to add a component to a field, and padding a segment with empty fields is a decision about message content that a shortcut should not take silently. Returning false leaves the choice with the caller, who can still set the text of the enclosing part. I also do not catch anything: if a lookup throws for a malformed path or an odd location, that exception passes through as it does now.

The write goes through SetText, not SetTextEncoded. SetText is the one writer that IHL7Part declares, so a single internal helper can serve every level, including whatever GetPart returns. A caller who specifically needs SetTextEncoded can still fetch the part and call it. I keep the helper internal, because a public method on every IHL7Part that tolerates a null receiver would invite use outside this purpose.

The message call has no batching of its own. BeginUpdate and EndUpdate are there for a caller who makes several changes, and wrapping each single write in them could probably interfere with an outer pair. IMessage may also carry path-based members of its own, which still has to be checked. If it does, SetPartValue remains harmless, since it only combines GetPart and SetText. The comment at the top of the interfaces should mention the new classes, because a reader looking for writers will search the interfaces first.

Tests should pin down three things. A successful write at each level returns true and the matching getter then gives the new text. A missing field, component or sub-component returns false and leaves the message text as it was. Most importantly, a write to one repetition of a field changes that repetition only, with different values in each repetition so that a swapped repeat index and component location cannot pass unnoticed.

@@ -5,6 +5,8 @@
  * numeric location, by a location code, or through the matching collection interface. Segment and
  * field lookups also have overloads that take a repeat index. IHL7Message is also an IMessage, so
  * one object serves code that knows only IMessage.
+ * The static classes beside the interfaces write a value by location or path in one call. They are
+ * extension methods, so the classes that implement the interfaces need no members for them.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,22 @@
     {
         string Text { get; }
         void SetText(string text);
+    }
+
+    internal static class HL7PartExtensions
+    {
+        /// <summary>
+        /// Sets the text of the part a lookup returned; false when the lookup returned none.
+        /// </summary>
+        internal static bool SetTextIfFound(this IHL7Part part, string text)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+            part.SetText(text);
+            return true;
+        }
     }
 
     public interface IHL7SubComponent : IHL7Part
@@ -33,6 +51,15 @@
         IHL7SubComponent GetSubComponent(int subComponentLocation);
         IHL7SubComponent GetSubComponent(string locationCode);
         string GetSubComponentValue(int subComponentLocation);
+    }
+
+    /// <summary>
+    /// Sets a value below a component; false when the location does not exist.
+    /// </summary>
+    public static class HL7ComponentExtensions
+    {
+        public static bool SetSubComponentValue(this IHL7Component component, int subComponentLocation, string text)
+            => component.GetSubComponent(subComponentLocation).SetTextIfFound(text);
     }
 
     public interface IHL7Field : IHL7Part
@@ -57,6 +84,18 @@
         ICollection<IHL7Field> GetRelatedRepeatFields(bool excludeCurrent);
     }
 
+    /// <summary>
+    /// Sets a value below a field; false when the location does not exist.
+    /// </summary>
+    public static class HL7FieldExtensions
+    {
+        public static bool SetComponentValue(this IHL7Field field, int componentLocation, string text)
+            => field.GetComponent(componentLocation).SetTextIfFound(text);
+
+        public static bool SetSubComponentValue(this IHL7Field field, int componentLocation, int subComponentLocation, string text)
+            => field.GetComponent(componentLocation)?.SetSubComponentValue(subComponentLocation, text) ?? false;
+    }
+
     public interface IHL7Segment : IHL7Part
     {
         string Header { get; }
@@ -76,6 +115,31 @@
         string GetComponentValue(int fieldLocation, int fieldRepeatIndex, int componentLocation);
         string GetSubComponentValue(int fieldLocation, int componentLocation, int subComponentLocation);
         string GetSubComponentValue(int fieldLocation, int fieldRepeatIndex, int componentLocation, int subComponentLocation);
+    }
+
+    /// <summary>
+    /// Sets a value below a segment, with the locations in the order the matching getters take
+    /// them; false when the location does not exist.
+    /// </summary>
+    public static class HL7SegmentExtensions
+    {
+        public static bool SetFieldValue(this IHL7Segment segment, int fieldLocation, string text)
+            => segment.GetField(fieldLocation).SetTextIfFound(text);
+
+        public static bool SetFieldValue(this IHL7Segment segment, int fieldLocation, int repeatIndex, string text)
+            => segment.GetField(fieldLocation, repeatIndex).SetTextIfFound(text);
+
+        public static bool SetComponentValue(this IHL7Segment segment, int fieldLocation, int componentLocation, string text)
+            => segment.GetField(fieldLocation)?.SetComponentValue(componentLocation, text) ?? false;
+
+        public static bool SetComponentValue(this IHL7Segment segment, int fieldLocation, int fieldRepeatIndex, int componentLocation, string text)
+            => segment.GetField(fieldLocation, fieldRepeatIndex)?.SetComponentValue(componentLocation, text) ?? false;
+
+        public static bool SetSubComponentValue(this IHL7Segment segment, int fieldLocation, int componentLocation, int subComponentLocation, string text)
+            => segment.GetField(fieldLocation)?.SetSubComponentValue(componentLocation, subComponentLocation, text) ?? false;
+
+        public static bool SetSubComponentValue(this IHL7Segment segment, int fieldLocation, int fieldRepeatIndex, int componentLocation, int subComponentLocation, string text)
+            => segment.GetField(fieldLocation, fieldRepeatIndex)?.SetSubComponentValue(componentLocation, subComponentLocation, text) ?? false;
     }
 
     /// <summary>
@@ -106,4 +170,13 @@
         void BeginUpdate();
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Sets the text of the part at a path; false when GetPart finds no part there.
+    /// </summary>
+    public static class HL7MessageExtensions
+    {
+        public static bool SetPartValue(this IHL7Message message, string path, string text)
+            => message.GetPart(path).SetTextIfFound(text);
+    }
 }
